The prompt library view repeats the same steps in several handlers. Edit, Delete and Star each look up the prompt behind the clicked button in their own way. The new-prompt and edit paths fill the editor field by field in two nearly identical blocks. The default temperature is written once as the text "0.35" and again as a number in the parser. Validation messages repeat the same dialog call. These copies can drift apart, for example if the default temperature changes in only one place. Please simplify the view so that each of these steps happens in one place, with no change in behaviour.

This view has a handful of click handlers, and most of them begin with the same ritual. EditButton_Click, DeleteButton_Click and StarButton_Click all pattern-match the sender against `Button { Tag: Guid id }`, call `App.Prompts.GetAll().Find(x => x.Id == id)` and bail out if the result is null. SaveEditorButton_Click does the same lookup with `existingId`. That is four copies of one idea: take the Guid in a button's Tag and re-read the store to find the prompt, ignoring the click if the prompt is gone. Because each copy is written out in full, a change to the rule has to be made four times. The header comment already describes this as the view's approach, so it deserves one home.

The second duplication sits in the editor. NewPromptButton_Click and EditButton_Click each set `editingId`, the title, the name, description, system prompt, temperature, model and enabled fields, then call `ShowEditor(true)` and `NameBox.Focus()`. The only differences are the values: blanks and defaults for a new prompt, the stored values for an existing one. I want a single method that takes a nullable Prompt and fills the editor from it. A null prompt means "new", so `editingId` becomes null and Save takes the insert path. A real prompt sets `editingId` to its Id. This keeps the link between the editor and Save in one place. Today that link is split across two handlers that must each remember to set it.

The third issue is the default temperature. NewPromptButton_Click writes the literal text "0.35" into TemperatureBox, with a comment saying it is the same value ParseTemperature falls back to. ParseTemperature returns `0.35m`. The comment is the only thing keeping the two in step. A decimal constant used in both places removes that risk. The editor can format it the same way it formats an existing prompt's temperature, with `ToString(CultureInfo.InvariantCulture)`. For 0.35m that gives exactly "0.35", so a new prompt shows the same text as today. For an existing prompt with Temperature 0.7 it still gives "0.7".

Last, the two validation messages in Save call `MessageBox.Show` with the "Prompt library" caption, OK button and Information icon. Only the message text differs. A small helper that takes the text makes these two calls one line each and ensures they use the same caption and icon. I am not touching the delete confirmation, which uses OKCancel and a warning icon, or the star-limit dialog, which has its own caption. Both are different dialogs, not copies.

For the lookup I considered two shapes. A plain `FindPrompt(Guid)` returning `Prompt?` covers Save, which already has the Guid from `editingId`. The button handlers need more: they start from `object sender` and must handle both "not a tagged button" and "prompt missing" the same way. So I also want a Try-style method that takes the sender and returns the prompt through an out parameter. It should carry `NotNullWhen(true)` so the nullable analysis knows the prompt is non-null on success. The file already spells out `new System.Action` in full even though `using System;` is present, so I will write the attribute as `System.Diagnostics.CodeAnalysis.NotNullWhen(true)` in the same style and leave the using list alone. The Try method builds on FindPrompt, so the actual store query lives in exactly one expression.

StarButton_Click needs the Button itself as well as the prompt, because it updates only that button's visual afterwards. I will keep its own `sender is not Button button` match and chain the Try call with `||`. If the sender is not a Button, the second operand never runs and the method returns. If it is a Button, the Try call decides. When neither branch returns, both operands were evaluated, so `p` is definitely assigned and non-null. Passing `button` instead of `sender` to the helper is fine, because the helper only pattern-matches it.

DeleteButton_Click uses `id` further down: for `App.Prompts.Delete(id)`, the `editingId == id` check and the PreferredPromptId comparison. Once the lookup goes through the helper, the Tag Guid is no longer in scope. I will declare `var id = p.Id;` right after it. The prompt was found by `x.Id == id`, so `p.Id` equals the Tag value and the rest of the method is unchanged.

The editor-filling method needs care so it does not quietly change what the fields show. For name and system prompt I will use `p == null ? string.Empty : p.Name` instead of `p?.Name ?? string.Empty`. The latter would turn a null stored name into an empty string, which the current edit path does not do. I do not want to make assumptions about the model's nullability here. The description keeps `?? string.Empty`, as today. For the model combo I will write `p == null || string.IsNullOrWhiteSpace(p.ModelId)`, so the null-prompt case shows DefaultModelLabel just as the new-prompt path does now, without relying on flow analysis through `p?.ModelId`. The enabled check becomes `p?.Enabled ?? true`, matching the new path's `true` and the edit path's stored value. The title picks "New prompt" or "Edit prompt" from whether p is null.

EditButton_Click becomes a lookup followed by a call to the editor method, and it keeps its comment about ignoring clicks on vanished prompts. NewPromptButton_Click becomes a one-liner passing null. Its old comment about clearing the id for the insert path moves into the editor method's summary, where it stays true. The comment about invariant culture also moves there. I will extend it to note that a new prompt starts from the same default ParseTemperature falls back to, since that sentence replaces the old "Same value ParseTemperature falls back to" remark. I will also update ParseTemperature's comment to say it falls back to the named default, and keep the worked examples about "1,5", "3" and "abc", which remain correct.

On edge cases: a stale button whose prompt was deleted still produces no action in Edit, Delete and Star, because the Try helper returns false exactly when the old code's `p == null` check returned. A button with no Guid Tag also returns false, as the old `is not Button { Tag: Guid id }` check did. In Save, if `editingId` points at a prompt that no longer exists, FindPrompt returns null and the editor closes as before. Temperature text "3" still parses to 3, fails the `<= 2m` check and returns the default 0.35m. Text "0.7" still returns 0.7m.

Nothing outside this view depends on the private members I am touching. MainWindow only constructs PromptPresetsView with its parameterless constructor, and that stays as it is. Reload, the only public method, is unchanged. The stored prompt format, settings and NotifyChanged calls are untouched.

A test should pin down the behaviour that could shift. Opening the editor for a new prompt should show "0.35", DefaultModelLabel, enabled checked and title "New prompt". Opening it for a prompt with Temperature 0.7 and a blank ModelId should show "0.7" and the default label. Saving right after the new path should insert rather than update, and saving after the edit path should update the same Id. Edit, Delete and Star with a Tag Guid that is not in the store should each leave the store unchanged and show no dialog. ParseTemperature should still map "abc", "3" and "1,5" to 0.35m.

@@ -28,6 +28,11 @@
         private const string EmptyStarGlyph = "\uE734";   // star outline
         private const string FilledStarGlyph = "\uE735";  // star (filled)
         /// <summary>
+        /// Starting temperature for a new prompt, and the value ParseTemperature falls back to for
+        /// unparseable or out-of-range text.
+        /// </summary>
+        private const decimal DefaultTemperature = 0.35m;
+        /// <summary>
         /// Placed first in the model combo. ResolveModelId maps this exact text back to a null
         /// ModelId, so the label and that check must stay identical.
         /// </summary>
@@ -58,52 +63,41 @@
 
         // ── Editor wiring ──────────────────────────────────────────────────
 
-        private void NewPromptButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Clearing the id makes Save take the insert path.
-            editingId = null;
-            EditorTitle.Text = "New prompt";
-            NameBox.Text = string.Empty;
-            DescriptionBox.Text = string.Empty;
-            SystemPromptBox.Text = string.Empty;
-            // Same value ParseTemperature falls back to.
-            TemperatureBox.Text = "0.35";
-            ModelComboBox.Text = DefaultModelLabel;
-            EnabledCheck.IsChecked = true;
+        private void NewPromptButton_Click(object sender, RoutedEventArgs e) => OpenEditor(null);
+
+        private void EditButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Looks up fresh data. If the prompt no longer exists, the click is ignored.
+            if (TryGetTaggedPrompt(sender, out var p))
+                OpenEditor(p);
+        }
+
+        /// <summary>
+        /// Fills the editor from an existing prompt, or with blank defaults when p is null.
+        /// editingId follows p, so a null prompt clears the id and makes Save take the insert path.
+        /// </summary>
+        private void OpenEditor(Prompt? p)
+        {
+            editingId = p?.Id;
+            EditorTitle.Text = p == null ? "New prompt" : "Edit prompt";
+            NameBox.Text = p == null ? string.Empty : p.Name;
+            DescriptionBox.Text = p?.Description ?? string.Empty;
+            SystemPromptBox.Text = p == null ? string.Empty : p.SystemPrompt;
+            // Invariant culture makes the value round-trip through ParseTemperature, so 0.7 shows
+            // as "0.7" and never "0,7". A new prompt starts from the same default ParseTemperature
+            // falls back to.
+            TemperatureBox.Text = (p?.Temperature ?? DefaultTemperature).ToString(CultureInfo.InvariantCulture);
+            ModelComboBox.Text = p == null || string.IsNullOrWhiteSpace(p.ModelId) ? DefaultModelLabel : p.ModelId;
+            EnabledCheck.IsChecked = p?.Enabled ?? true;
             ShowEditor(true);
             NameBox.Focus();
         }
 
-        private void EditButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (sender is not Button { Tag: Guid id })
-                return;
-            // Looks up fresh data. If the prompt no longer exists, the click is ignored.
-            var p = App.Prompts.GetAll().Find(x => x.Id == id);
-            if (p == null)
-                return;
-
-            editingId = id;
-            EditorTitle.Text = "Edit prompt";
-            NameBox.Text = p.Name;
-            DescriptionBox.Text = p.Description ?? string.Empty;
-            SystemPromptBox.Text = p.SystemPrompt;
-            // Invariant culture makes the value round-trip through ParseTemperature, so 0.7 shows
-            // as "0.7" and never "0,7".
-            TemperatureBox.Text = p.Temperature.ToString(CultureInfo.InvariantCulture);
-            ModelComboBox.Text = string.IsNullOrWhiteSpace(p.ModelId) ? DefaultModelLabel : p.ModelId;
-            EnabledCheck.IsChecked = p.Enabled;
-            ShowEditor(true);
-            NameBox.Focus();
-        }
-
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is not Button { Tag: Guid id })
-                return;
-            var p = App.Prompts.GetAll().Find(x => x.Id == id);
-            if (p == null)
-                return;
+            if (!TryGetTaggedPrompt(sender, out var p))
+                return;
+            var id = p.Id;
 
             var r = MessageBox.Show(
                 $"Delete prompt \"{p.Name}\"? Built-in prompts are only restored if you clear the whole library.",
@@ -136,13 +130,13 @@
             var name = NameBox.Text.Trim();
             if (string.IsNullOrWhiteSpace(name))
             {
-                MessageBox.Show("Name is required.", "Prompt library", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInfo("Name is required.");
                 return;
             }
             var systemPrompt = SystemPromptBox.Text;
             if (string.IsNullOrWhiteSpace(systemPrompt))
             {
-                MessageBox.Show("System prompt is required.", "Prompt library", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInfo("System prompt is required.");
                 return;
             }
 
@@ -154,7 +148,7 @@
 
             if (editingId is { } existingId)
             {
-                var p = App.Prompts.GetAll().Find(x => x.Id == existingId);
+                var p = FindPrompt(existingId);
                 // If the prompt was removed while being edited, the editor closes and the edits
                 // are dropped.
                 if (p == null)
@@ -212,17 +206,33 @@
                 EditorPanel.ScrollToTop();
         }
 
+        /// <summary>Re-reads the store for the prompt with the given Id, or null if it is gone.</summary>
+        private static Prompt? FindPrompt(Guid id) => App.Prompts.GetAll().Find(x => x.Id == id);
+
+        /// <summary>
+        /// Looks up the prompt whose Guid sits in the button Tag. Returns false when the sender is
+        /// not such a button or the prompt no longer exists, so the click can be ignored.
+        /// </summary>
+        private static bool TryGetTaggedPrompt(object sender, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out Prompt? prompt)
+        {
+            prompt = sender is Button { Tag: Guid id } ? FindPrompt(id) : null;
+            return prompt != null;
+        }
+
+        private static void ShowInfo(string message) =>
+            MessageBox.Show(message, "Prompt library", MessageBoxButton.OK, MessageBoxImage.Information);
+
         private static decimal ParseTemperature(string? text)
         {
-            // Accepts only values from 0 to 2 inclusive; anything else falls back to 0.35.
-            // NumberStyles.Number allows thousands separators, so "1,5" parses as 15, fails the
-            // range check and becomes 0.35, as do "3" and "abc".
+            // Accepts only values from 0 to 2 inclusive; anything else falls back to
+            // DefaultTemperature (0.35). NumberStyles.Number allows thousands separators, so "1,5"
+            // parses as 15, fails the range check and becomes 0.35, as do "3" and "abc".
             if (decimal.TryParse(text?.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
                 && value >= 0m && value <= 2m)
             {
                 return value;
             }
-            return 0.35m;
+            return DefaultTemperature;
         }
 
         /// <summary>Maps the combo text box back to a pinned model id, or null for the default.</summary>
@@ -293,10 +303,7 @@
 
         private void StarButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is not Button { Tag: Guid id } button)
-                return;
-            var p = App.Prompts.GetAll().Find(x => x.Id == id);
-            if (p == null)
+            if (sender is not Button button || !TryGetTaggedPrompt(button, out var p))
                 return;
 
             // The cap counts starred prompts in the store, not on screen, and is only checked
